The booking save test checks everything in one long case: the refused empty contact number, the insert, the update that carries the customer with the car, and a single fix line. When an early step fails, nothing after it runs, so one fault hides the state of the others. A failure also doesn't say which step broke. The fix-line part only ever saves one line, so a booking holding several lines is never checked. Each step should stand as its own case on its own booking. A booking with two fix lines should show both stored under its midx.

Today SavesBookingAndFixLine does every step in one body. It logs in and builds a reserve_m row with GetNewRow on the columns of an empty query. It fills the fields, blanks reserve_hpno, and checks that IsValidInput refuses it and that LastInvalidErrField names reserve_hpno. It then sets a contact number, inserts, and reads the midx back out of the row. After that it calls UpdateField for car_code and expects "2 2" for ccode and car_code. Last, it saves one reserve_d line and counts it. Because xUnit stops a method at its first failing assertion, a fault in the validation makes the insert, update and fix-line checks silent, and a fault in UpdateField hides whether lines save at all.

My plan is to split the method along the steps it already has. The booking construction becomes a private helper that every case calls. The building lines stay where they are, so the field values are the ones the test always used. The helper takes the ReserveMstTable as _dbMst, which matches the underscore style of the constructor's _testDb. It ends by setting the valid contact number "010-1234-5678" and returning the row. That way each case starts from a booking that passes IsValidInput and changes only what it is about.

I considered a second helper for the save, wrapping IsValidInput, InsertRow and the midx read. I'm not doing it. Only two cases save a booking, and the update case keeps its InsertRow lines and the comment about the key written back exactly as they stand. The fix-line case repeats the three lines, so each case still reads top to bottom without a jump.

The first case, RefusesBookingWithoutContactNumber, logs in, takes a booking from the helper, blanks reserve_hpno, and keeps the two original assertions. The helper's row is valid before the blanking. That means the refusal and the reported field still come from the empty contact number alone, as they did when the row was filled inline.

The second case, SavesBookingAndWritesCustomerWithCar, keeps the insert, the "홍길동" read-back and the UpdateField check unchanged. The only thing that moves is where the contact number gets set. Originally it was assigned just before the valid IsValidInput call; now the helper sets it, so that assignment line goes away rather than being repeated.

The third case, SavesBookingAndFixLines, builds its own booking, validates and inserts it, and takes midx from the row. It then saves the first line exactly as today, with fcode 1, "타이어 교체" and 40000.0, and keeps the count of "1" for that name. It then saves a second line on the same booking, "엔진오일 교환" with 60000.0. That line is built from the same dtDet and goes through the same IsValidInput and InsertRow(det2, mst, true, false) call. Its name must count 1, and the booking as a whole must count 2 in reserve_d.

I keep fcode at 1 for the second line. The shared test database is only known to hold code 1 for the lookups this test uses: ccode, car_code, ocode and fcode all use 1, and only ccode and car_code also use 2. A different fcode could fail for a missing code rather than for anything about saving several lines. The lines differ by fix_name, which is what the per-name count tells apart. Reusing dtDet for the second GetNewRow is the same pattern the test uses for columns. Whether GetNewRow also attaches the row to the table probably doesn't matter, since InsertRow writes from the row itself.

Here is what each input gives. Before the split, a booking whose validation wrongly accepted the empty contact number fails at the Assert.False, and the "2 2" and line counts never run. After the split, the same fault fails only RefusesBookingWithoutContactNumber, while the other two cases still report on insert, update and lines. For the line save, a booking with a fresh midx, say 57, now has to show COUNT(*) = "1" for each of the two names and "2" for midx = 57. The old code only checked "1" for the first name. A save that overwrote or dropped the second line would have gone unnoticed before and now fails on the count.

No check is dropped or loosened. The empty-contact refusal, the field name, the stored name, the "2 2" pair, and the first line's count all remain, each in the case that owns that step. The comment that the master must be saved before any line still holds, because the fix-line case inserts its booking first. The file header needs to follow the new shape: one case per step, each on its own booking, with two fix lines saved under the midx instead of one.

Since the cases share the TestDb collection, xUnit runs them one after another, never in parallel. Each one that saves inserts a new booking and reads only by its own midx, so leftovers from the others cannot change the counts. Every case calls FenvonixEnv.Login itself, because a case may run alone or first. The classes and calls used are only those the file already uses: ReserveMstTable, ReserveDetTable, GetNewRow, IsValidInput, InsertRow, UpdateField, GetDataTable and ExecuteScalar. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
- * Drives the booking save against the shared test database: a master row built on the columns of
- * reserve_m is refused while its contact number is empty, then inserted, which gives it its midx.
- * A later single-field update is checked to carry the customer along with the car, and a fix line
- * is saved under the booking's midx, so the master must be saved before any line.
+ * Drives the booking save against the shared test database, one case per step, each on a booking
+ * of its own: a master row built on the columns of reserve_m is refused while its contact number
+ * is empty, then inserted, which gives it its midx. A later single-field update is checked to carry
+ * the customer along with the car, and two fix lines are saved under the booking's midx, so the
+ * master must be saved before any line.
  */
 using System;
 using System.Data;
@@ -27,16 +28,14 @@
             m_db = _testDb.Db;
         }
 
-        [Fact]
-        public void SavesBookingAndFixLine()
+        /// <summary>
+        /// Builds an unsaved booking that passes IsValidInput; each case changes only what it tests.
+        /// </summary>
+        private DataRow NewBooking(ReserveMstTable _dbMst)
         {
-            FenvonixEnv.Login(m_db);
-            var dbMst = new ReserveMstTable(m_db);
-            var dbDet = new ReserveDetTable(m_db);
-
             // The query serves for its columns: GetNewRow builds the new booking row on them.
             DataTable dtMst = m_db.GetDataTable("SELECT * FROM reserve_m WHERE midx = -1");
-            DataRow mst = dbMst.GetNewRow(dtMst);
+            DataRow mst = _dbMst.GetNewRow(dtMst);
             mst["ocode"] = 1;
             mst["reserve_date"] = new DateTime(2026, 3, 18);
             mst["reserve_time"] = "10:00";
@@ -48,13 +47,30 @@
             mst["input_type"] = 1;
             mst["data_creator"] = 1;
             mst["data_updater"] = 1;
+            mst["reserve_hpno"] = "010-1234-5678";
+            return mst;
+        }
+
+        [Fact]
+        public void RefusesBookingWithoutContactNumber()
+        {
+            FenvonixEnv.Login(m_db);
+            var dbMst = new ReserveMstTable(m_db);
+            DataRow mst = NewBooking(dbMst);
 
             // a booking needs a contact number
             mst["reserve_hpno"] = "";
             Assert.False(dbMst.IsValidInput(SaveMode.ADDNEW, mst));
             Assert.Equal("reserve_hpno", dbMst.LastInvalidErrField);
+        }
 
-            mst["reserve_hpno"] = "010-1234-5678";
+        [Fact]
+        public void SavesBookingAndWritesCustomerWithCar()
+        {
+            FenvonixEnv.Login(m_db);
+            var dbMst = new ReserveMstTable(m_db);
+            DataRow mst = NewBooking(dbMst);
+
             Assert.True(dbMst.IsValidInput(SaveMode.ADDNEW, mst));
             Assert.True(dbMst.InsertRow(mst));
             // InsertRow wrote the new key back into the row; the fix line and the checks below
@@ -69,6 +85,18 @@
             // Only car_code was named to UpdateField, yet the stored pair reads "2 2", so the
             // customer is written with it.
             Assert.Equal("2 2", m_db.ExecuteScalar("SELECT CONCAT(ccode, ' ', car_code) FROM reserve_m WHERE midx = " + midx));
+        }
+
+        [Fact]
+        public void SavesBookingAndFixLines()
+        {
+            FenvonixEnv.Login(m_db);
+            var dbMst = new ReserveMstTable(m_db);
+            var dbDet = new ReserveDetTable(m_db);
+            DataRow mst = NewBooking(dbMst);
+            Assert.True(dbMst.IsValidInput(SaveMode.ADDNEW, mst));
+            Assert.True(dbMst.InsertRow(mst));
+            int midx = (int)mst["midx"];
 
             DataTable dtDet = m_db.GetDataTable("SELECT * FROM reserve_d WHERE midx = -1");
             DataRow det = dbDet.GetNewRow(dtDet);
@@ -84,6 +112,20 @@
             // from that booking.
             Assert.True(dbDet.InsertRow(det, mst, true, false));
             Assert.Equal("1", m_db.ExecuteScalar("SELECT COUNT(*) FROM reserve_d WHERE midx = " + midx + " AND fix_name = '타이어 교체'"));
+
+            // a second line of the same booking is saved under the same midx beside the first
+            DataRow det2 = dbDet.GetNewRow(dtDet);
+            det2["midx"] = midx;
+            det2["fcode"] = 1;
+            det2["fix_name"] = "엔진오일 교환";
+            det2["gong_amt"] = 60000.0;
+            det2["input_type"] = 1;
+            det2["data_creator"] = 1;
+            det2["data_updater"] = 1;
+            Assert.True(dbDet.IsValidInput(SaveMode.ADDNEW, det2));
+            Assert.True(dbDet.InsertRow(det2, mst, true, false));
+            Assert.Equal("1", m_db.ExecuteScalar("SELECT COUNT(*) FROM reserve_d WHERE midx = " + midx + " AND fix_name = '엔진오일 교환'"));
+            Assert.Equal("2", m_db.ExecuteScalar("SELECT COUNT(*) FROM reserve_d WHERE midx = " + midx));
         }
     }
 }
